A strip does not reliably travel for the time passed to Walk. A second Walk started before the first has finished is cut short by the first one's stop, and so is a walk started after Init while an old stop is still pending. Walks also end on whole frames, so the distance depends on frame rate. After a second Init, or a frame longer than one bound width, tiles are recycled wrongly or late and gaps can show. The latest Walk should decide the end, distance should match its seconds, and the strip should stay gapless.

The strip has two jobs: move for a given time, and keep its tiles in a row while it moves. Both depend on state that outlives a single Walk or Init, and on how long a frame happens to be. Walk sets moving to true and schedules StopWalk with Invoke. Update then moves by a full Time.deltaTime for as long as moving is true. Nothing connects a scheduled stop to the walk that asked for it.

That is the cause of the early stop. If Walk(1) is called at time 0 and Walk(3) at 0.5, two stops are pending, due at 1 and 3.5. The first one clears moving at 1, so the second walk gets half a second instead of three. Init has the same hole: it sets moving to false but leaves the scheduled stop alive, so a stop from the previous scene can land inside the first walk of the next. BattleSceneManager calls both Init and Walk on its far view and its ground, so one strip probably goes through this cycle more than once.

Distance is the second half of the timing problem. Take speed 100, frames of 0.25 seconds and Walk(0.6) called at time 0, after that frame's Update. The stop fires on the frame at 0.75, the first one past 0.6. Depending on whether it runs before or after Update in that frame, the strip has covered 50 or 75 units, while 0.6 seconds at that speed is 60. There is an error at the other end too: when Walk is called ahead of this Update in a frame, the strip moves by a deltaTime that had already passed before the walk began.

The smallest repair would be to call CancelInvoke in Walk and in Init. That cures the stale stop but still ends walks on frame boundaries, and Update would still have no idea how much of a frame belongs to the walk. I prefer to store when the walk starts and when it is due, and let Update work from those. A new Walk simply overwrites the due time, so the latest call wins and no old stop is left to fire.

A countdown of remaining seconds is the other obvious shape, but it would stand still while the component is disabled, and a strip enabled much later would resume an old walk. Invoke runs against the game clock, so a due time compared with Time.time is the closer match. If the strip is enabled again after the due time, the late part is larger than the frame, the step clamps to zero and the walk ends without movement. One small difference remains: a disabled component keeps moving set until its next Update, where the scheduled call could clear it earlier.

The step starts from Time.deltaTime and loses only the part of the frame before the start and the part after the end. I do not compute it as a difference of two absolute times, because Time.time is a float and grows coarse in a long session; subtracting such values every frame would make ordinary movement uneven. With the correction limited to the edges of a walk, a middle frame keeps its deltaTime apart from tiny rounding at the start. In the example the steps become 0.25, 0.25 and 0.1, which gives 25, 25 and 10 units, 60 in all.

An overlapping Walk needs care at its start. If the strip is already moving and I reset the start to the current time, a call made just before Update would throw away the frame the earlier walk had earned, and the strip would hitch. So the start is recorded only when the strip is standing still. Walk(1) at 0 followed by Walk(3) at 0.5 then runs without interruption to 3.5.

The moving field is public, so it can be switched on directly, with no time limit. That must keep working, which is why a separate flag says whether a timed walk is active; without it the whole frame counts and nothing stops the strip. The end check sits outside the moving check, so a walk paused by clearing moving still expires on the clock, and setting moving again later is not cut off by a leftover due time.

The tile queue carries old state as well. Init enqueues every transform but never empties the queue. With tiles A, B and C and one recycle done, the queue holds B, C, A; another Init makes it B, C, A, A, B, C. The tiles have been laid out afresh, so A is the oldest, yet B is taken first and leaves a hole in the middle of the strip. Clearing the queue before the tiles are laid out gives A, B, C again. If the earlier recycles happened to be a whole multiple of the tile count, the order comes out right by luck, so the fault is intermittent.

Recycling also falls behind on long frames, because AdjustPos tests the distance once per call. With a bound width of 100, speed 1000 and a frame of 0.25 seconds, moveLen reaches 250; one tile moves and 150 remains, still more than a full width. Later frames can catch up only while the strip is moving, so if the walk ends there the gap stays on screen. Repeating the step moves two tiles and leaves 50. The comparison stays strict, so a distance of exactly 100 still recycles nothing.

A loop brings one new risk: with a bound width of zero or below, moveLen would never fall under it. Today such a width costs one pointless recycle per call, whereas a loop would hang the game. I therefore return early in that case. No tiles are recycled then, which is a change only for a strip that has no usable width to begin with.

Tests should pin down the overlap ending at 3.5, a walk begun after Init ignoring the previous due time, and the 60 unit distance under both coarse and fine frames, within float tolerance. They should also cover a strip started through moving alone running on, the recycle order after a second Init that follows one recycle, and the 250 unit frame moving two tiles. The signatures of Walk and Init stay as they are, so the calls in BattleSceneManager need no change.

@@ -2,7 +2,10 @@
  * Scrolls a strip of identical textures endlessly by moving this transform and recycling tiles.
  * Init lays the images side by side and queues their transforms. While moving, Update advances the
  * strip, and AdjustPos moves the oldest tile to the far end each time the distance travelled
- * passes one bound width.
+ * passes one bound width. A long frame may recycle several tiles at once.
+ * Walk moves the strip for a number of seconds of game time. The latest call decides when the
+ * strip stops, and the distance covered does not depend on the frame rate. Setting moving
+ * directly moves the strip without a time limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private float speed;
     private float moveLen;
     private int posIdx;
+    // Set while a Walk is running; walkStart and walkEnd are only meaningful then. A strip started
+    // through moving alone has no end time.
+    private bool timedWalk;
+    private float walkStart;
+    private float walkEnd;
     private Queue<Transform> queueTrans = new Queue<Transform>();
 
     public enum WalkDirection
@@ -44,21 +52,50 @@
         {
             // moveLen counts the distance travelled since the last recycle; the direction sign
             // only affects the position, so moveLen stays positive.
-            float move = Time.deltaTime * speed;
+            float move = WalkStep() * speed;
             transform.localPosition += Vector3.right * (int)m_direction * move;
             moveLen += move;
             AdjustPos();
+        }
+
+        // Checked even when not moving, so that a walk paused through moving still runs out on time
+        // and cannot stop a later movement.
+        if (timedWalk && Time.time >= walkEnd)
+        {
+            StopWalk();
         }
     }
 
     public void Walk(float second)
     {
+        // A strip that is already moving keeps its start, otherwise the current frame would be
+        // dropped and the movement would hitch.
+        if (!moving)
+        {
+            walkStart = Time.time;
+        }
+        walkEnd = Time.time + second;
+        timedWalk = true;
         moving = true;
-        Invoke("StopWalk", second);
+    }
+
+    // Seconds of the current frame that count as movement. During a timed walk the parts of the
+    // frame before its start and after its end are left out.
+    private float WalkStep()
+    {
+        float step = Time.deltaTime;
+        if (timedWalk)
+        {
+            float frameStart = Time.time - Time.deltaTime;
+            step -= Mathf.Max(0f, walkStart - frameStart);
+            step -= Mathf.Max(0f, Time.time - walkEnd);
+        }
+        return Mathf.Max(0f, step);
     }
 
     private void StopWalk()
     {
+        timedWalk = false;
         moving = false;
     }
 
@@ -79,6 +116,8 @@
         
         moveLen = 0f;
         posIdx = -1;
+        // Tiles queued by an earlier Init are in recycled order and would be taken first.
+        queueTrans.Clear();
 
         imageWidth = setting.Width;
         BoundScale = 1f;
@@ -93,12 +132,21 @@
         }
 
         speed = setting.MoveSpeed;
-        moving = false;
+        // Also drops the end time of a walk from before this Init.
+        StopWalk();
     }
 
     private void AdjustPos()
     {
-        if (moveLen > boundWidth)
+        // Without a positive width the loop below would never end.
+        if (boundWidth <= 0f)
+        {
+            return;
+        }
+
+        // Each pass recycles one tile and takes one bound width off moveLen, so a frame that
+        // covers several widths leaves no gap behind.
+        while (moveLen > boundWidth)
         {
             Transform t = queueTrans.Dequeue();
             AssignPos(t);
